When the GPU name cannot be read, the startup log does not say so. An Adreno, Mali or PowerVR name whose model number fails to parse is logged as model 0, with no hint of what text was tried. A name that matches no known family is logged with whatever family value happens to be the default, as if it had been detected. Make the log state both cases clearly, and have the summary also show the tiled flag, vendor, graphics API and driver version. Detection results and the existing log lines must stay as they are.

The constructor works out the GPU by stripping known words from the device name and handing the rest to int.TryParse, which writes straight into _model. There are three such calls, for Adreno, Mali and PowerVR, and the series is only chosen inside the success branch. When the parse fails, TryParse leaves 0 in _model and nothing is reported at that point. The only trace is the summary in LogGpuInfo, which prints family, series, model and mpcount.

That summary cannot explain itself. A model of 0 is the result of a failed parse, but the reader has to know that, and still has to run the regular expression in their head to find out what was left of the name. The raw name is in the GL_RENDERER line, yet the reduced text, which is what actually failed, is nowhere. This matters because the classification presumably steers rendering choices elsewhere, and a device log is often the only evidence from a phone I do not have.

Take the device name "Mali-T880 MP12". The Mali pattern removes "Mali-T" and "MP", which leaves "880 12". That is not an integer, so today _model becomes 0, the threshold check against 450 is skipped and the summary just shows model 0. With the new lines the outcome is the same, but a line before the summary says that "Mali-T880 MP12" was reduced to "880 12", which is not a number, and which series value remains. A well-formed "Mali-T628" reduces to "628", parses as before, lands in the Midgard branch and produces no additional line about parsing.

I put the parse and its message in one private method, ParseModel, which fills _model and returns whether it worked. The alternative is an else branch after each of the three threshold ladders, but that places the message far from the call that failed and repeats it three times. With a bool-returning method each call site keeps its shape, and the ladders below it stay untouched. It has to be an instance method, since it writes _model and reads _family and _series; calling it from the constructor is safe because the family is already assigned by the time a model is parsed, and the method depends on nothing that is set later.

The second gap is a name that matches no branch at all. The if chain ends after PowerVR without a final else, so _family keeps the default value of its enum and the summary prints it like a real finding. I do not know what GpuFamily calls its zero value, and it still has to be checked whether it is a neutral one, so I do not want to assign or compare against it. A closing else that only logs is enough: it says that the name matched nothing and that the family value is merely the default.

The summary itself is also thin. The tiled flag is computed right before LogGpuInfo runs, yet it is not printed, although it is one of the results. Vendor, graphics device type and driver version come from the same SystemInfo class that already supplies the name, and they are what I would ask for next when a name is strange. I append them after mpcount, so that the first four lines keep their text and order for anyone who searches logs for them.

I considered widening the patterns so that names such as the T880 one parse. That would alter the series and model that callers receive, which is a different decision, and the new message gives the material to make it. I also keep to Log.ReleaseInfo for everything, because it is the call this class already uses and these facts are wanted in release builds; whether Log offers a warning level would have to be checked. The cost is small, as the messages are written only while the constructor runs.

A test is awkward because the name comes from SystemInfo, so a check on a few devices or in the editor is more realistic. It should pin down that a parseable name gives one summary and no failure line, that an unparseable one gives exactly one failure line holding both texts while model stays 0, and that an unmatched name gives the notice about the default family. In each case family, series, model and tiled should equal what they are today.

@@ -39,7 +39,7 @@
 
 			// Thresholds by hundreds: for example 330 gives Adreno_3xx and anything from 500 up,
 			// such as 540, gives Adreno_new.
-			if( int.TryParse ( grDevNum, out _model ) )
+			if( ParseModel( grDeviceName, grDevNum ) )
 			{
 				if( _model < 300 )
 				{
@@ -88,7 +88,7 @@
 			// int.TryParse.
 			string	grDevNum = Regex.Replace( grDeviceName, @"Mali-T?|MP", string.Empty );
 
-			if( int.TryParse( grDevNum, out _model ) )
+			if( ParseModel( grDeviceName, grDevNum ) )
 			{
 				if( _model <= 450 )
 				{
@@ -108,7 +108,7 @@
 			{
 				string grDevNum = Regex.Replace(grDeviceName, @"PowerVR(?i)()*|SGX()*|()*MP[0-9]*()*", string.Empty);
 			
-				if (int.TryParse(grDevNum, out _model))
+				if (ParseModel(grDeviceName, grDevNum))
 				{
 					// For example 540 gives PowerVR_5, 544 gives PowerVR_5_XT and 600 or more
 					// gives PowerVR_6.
@@ -130,6 +130,12 @@
 				_series = GpuSeries.PowerVR_6;
 			}
 		}
+		else
+		{
+			// Nothing was detected, so _family still holds its default value; say so, because the
+			// summary prints that value like any detected family.
+			Log.ReleaseInfo( "Gpu family not detected: \"" + grDeviceName + "\" matches no known name, family " + _family + " is only the default value" );
+		}
 
 		// Tegra and unmatched names keep tiled false.
 		if( _family == GpuFamily.ADRENO || _family == GpuFamily.MALI || _family == GpuFamily.POWERVR )
@@ -212,7 +218,29 @@
 	private void LogGpuInfo()
 	{
 		Log.ReleaseInfo( "GL_RENDERER: " + SystemInfo.graphicsDeviceName );
-		Log.ReleaseInfo( "Gpu family:  " + _family + "\nGpu series:  " + _series + "\nGpu model:   " + _model + "\nGpu mpcount: " + _mpcount );
+		Log.ReleaseInfo( "Gpu family:  " + _family + "\nGpu series:  " + _series + "\nGpu model:   " + _model + "\nGpu mpcount: " + _mpcount
+			+ "\nGpu tiled:   " + _tiled
+			+ "\nGpu vendor:  " + SystemInfo.graphicsDeviceVendor
+			+ "\nGpu api:     " + SystemInfo.graphicsDeviceType
+			+ "\nGpu version: " + SystemInfo.graphicsDeviceVersion );
+	}
+
+	/// <summary>
+	/// Reads the stripped device name into _model and returns whether that worked. A failure is
+	/// logged with the full and the stripped name, because the model 0 it leaves behind does not
+	/// tell which part of the name got in the way.
+	/// </summary>
+	private bool ParseModel( string grDeviceName, string grDevNum )
+	{
+		if( int.TryParse( grDevNum, out _model ) )
+		{
+			return true;
+		}
+
+		Log.ReleaseInfo( "Gpu model not parsed: \"" + grDeviceName + "\" was reduced to \"" + grDevNum + "\", which is not a number"
+			+ "\nGpu family is " + _family + ", series stays " + _series );
+
+		return false;
 	}
 
 	private struct UnsupportedDevice
